The supports… capability fields on Machine are each spelled out twice: once with their type, and again where their value is set. A reader cannot tell from the field list that supportsRenderTextures and supportsStencil are fixed values and not device queries, and adding a capability means keeping two lists in step. Each capability should be stated once, with field names, types, order and values unchanged.

Thirteen fields, from supports3DTextures to supportsVibration, are declared in one run and then assigned in a second run, in the same order, inside the constructor. The second run carries little information of its own: eleven of its lines copy a SystemInfo property of the same name. The two that differ, supportsRenderTextures set to true and supportsStencil set to 1, are easy to miss among them, and nothing at their declarations hints that they are constants. The compiler also gives no help if a new field is declared but never assigned; a public bool would just stay false, which looks like a genuine answer from the device.

I give each of these fields its value at its declaration and drop the matching assignments. A loop over the fields with reflection would remove even more repetition, but it would need special cases for the two constants, and it would turn a misspelled name into a runtime problem where today it fails to compile. Plain initializers keep the compile-time check and need no new helper. I limit this to the capability group because it is a self-contained run and holds the two odd values. Neighbours such as processorType, supportedRenderTargetCount and systemMemorySize keep their constructor assignments, so the class uses both styles for now; a short comment above the group says why that is safe.

The timing is the point to get right. C# runs instance field initializers before the constructor body, every time an object is constructed. An object that XmlSerializer builds therefore still begins with local values in these fields before any XML content is applied. The one difference in sequence is that the capability queries now run ahead of the assignments left in the constructor, such as processorType. These are independent reads of device properties, and none of the initializers uses another field, so the order has no effect on the values.

Take a device where SystemInfo.supportsGyroscope is false and SystemInfo.supportsVibration is true. Under the present lines a new Machine ends up with false and true in those fields, along with true in supportsRenderTextures and 1 in supportsStencil. Under the new lines it holds the same four values, only set earlier. The declarations keep their names, types, public access and relative order, so the elements written for them should keep their names and sequence too, and snapshots saved earlier should still load.

A test should construct a Machine and compare each of the eleven queried fields with its SystemInfo counterpart, then check the two constants for true and 1. A second check worth having deserializes XML that leaves out supportsStencil and expects 1, since that case depends on the initializers running during deserialization. Swapped names are the likeliest slip in a change like this, and comparing field by field would catch them wherever the device reports different values for the two.

@@ -33,19 +33,21 @@
     public int processorCount;
     public string processorType;
     public int supportedRenderTargetCount;
-    public bool supports3DTextures;
-    public bool supportsAccelerometer;
-    public bool supportsComputeShaders;
-    public bool supportsGyroscope;
-    public bool supportsImageEffects;
-    public bool supportsInstancing;
-    public bool supportsLocationService;
-    public bool supportsRenderTextures;
-    public bool supportsRenderToCubemap;
-    public bool supportsShadows;
-    public bool supportsSparseTextures;
-    public int supportsStencil;
-    public bool supportsVibration;
+    // The capability fields get their values here. These initializers run before the constructor
+    // body, including when XmlSerializer creates the object.
+    public bool supports3DTextures = SystemInfo.supports3DTextures;
+    public bool supportsAccelerometer = SystemInfo.supportsAccelerometer;
+    public bool supportsComputeShaders = SystemInfo.supportsComputeShaders;
+    public bool supportsGyroscope = SystemInfo.supportsGyroscope;
+    public bool supportsImageEffects = SystemInfo.supportsImageEffects;
+    public bool supportsInstancing = SystemInfo.supportsInstancing;
+    public bool supportsLocationService = SystemInfo.supportsLocationService;
+    public bool supportsRenderTextures = true;
+    public bool supportsRenderToCubemap = SystemInfo.supportsRenderToCubemap;
+    public bool supportsShadows = SystemInfo.supportsShadows;
+    public bool supportsSparseTextures = SystemInfo.supportsSparseTextures;
+    public int supportsStencil = 1;
+    public bool supportsVibration = SystemInfo.supportsVibration;
     public int systemMemorySize;
 
 
@@ -71,19 +73,6 @@
         processorCount = SystemInfo.processorCount;
         processorType = SystemInfo.processorType;
         supportedRenderTargetCount = SystemInfo.supportedRenderTargetCount;
-        supports3DTextures = SystemInfo.supports3DTextures;
-        supportsAccelerometer = SystemInfo.supportsAccelerometer;
-        supportsComputeShaders = SystemInfo.supportsComputeShaders;
-        supportsGyroscope = SystemInfo.supportsGyroscope;
-        supportsImageEffects = SystemInfo.supportsImageEffects;
-        supportsInstancing = SystemInfo.supportsInstancing;
-        supportsLocationService = SystemInfo.supportsLocationService;
-        supportsRenderTextures = true;
-        supportsRenderToCubemap = SystemInfo.supportsRenderToCubemap;
-        supportsShadows = SystemInfo.supportsShadows;
-        supportsSparseTextures = SystemInfo.supportsSparseTextures;
-        supportsStencil = 1;
-        supportsVibration = SystemInfo.supportsVibration;
         systemMemorySize = SystemInfo.systemMemorySize;
 
 
